Choosing to overwrite an existing device database is destructive. The old folder is wiped as soon as the user answers Yes, before conversion has produced anything, and it is not created again for the new output. If conversion then fails, the working database is gone. If the chosen DAT file lives inside that folder, the source itself is lost before it is read.

Overwriting should give conversion an empty target folder and still read a source from the old one. The previous database should go only after success and come back after a failure. If that cleanup or restore fails, tell the user where the old copy is.

The trouble sits in the branch that handles an existing target. When Directory.Exists(destDatDir) is true and the user confirms, the handler calls Directory.Delete(destDatDir, true) and carries on. Only the else branch calls Directory.CreateDirectory. So the overwrite path leaves no folder at all, while the fresh path leaves an empty one. The output paths built right after, such as destDatDir + "/AutoConfig.dat", then point into a directory that does not exist. Unless the converter creates missing folders itself, which still has to be checked, the first write fails.

That failure is worse than an ordinary error, because the deletion has already happened. The user agreed to replace a database with a new one, not to lose it if the new one cannot be made. Any exception in either conversion pass has the same result: the old content is gone and the handler can only report the failure.

There is a second form of the same ordering mistake. The source path is read from tbDatFilePath.Text after the deletion, and nothing stops it from lying inside destDatDir. Take a destination of C:\Db with the user option selected, and C:\Db\UserDevices\AutoConfig.dat as the source. The File.Exists check at the top of the handler passes, the user answers Yes, the recursive delete removes the source with everything else, and sourceFile is then set to a path that no longer exists. Conversion cannot succeed from there, and the input is lost too.

Simply moving CreateDirectory out of the else branch would cure the missing folder, but neither of the other two losses. Converting into a temporary folder and swapping it in afterwards would cover all three, but the ESIDB and index writers would then see a different path from the final one. I don't know whether they record or derive anything from that path, so I would rather not change it. Setting the old folder aside and converting in the usual place keeps every output path exactly as it is.

So after confirmation I rename the existing folder to a sibling, destDatDir plus a dot and a name from Path.GetRandomFileName. A sibling is normally on the same volume, which Directory.Move needs, and a random name avoids colliding with a copy left behind by an interrupted run. I assign backupDir only once the move has returned. If the move throws, for instance because a file in the folder is open, backupDir stays null, the later step has nothing to undo, and the old database is still where it was. CreateDirectory then runs for both branches.

The source has to follow the move. FollowMove compares full paths and, when the file is under the old folder, returns the matching path under the new one. In the example, if the random part is k3x9q2ab.t1z, the source becomes C:\Db\UserDevices.k3x9q2ab.t1z\AutoConfig.dat, which exists, and C:\Db\UserDevices is empty and ready. The separator at the end of the prefix matters: C:\Db\UserDevicesOld\a.dat must not count as being inside C:\Db\UserDevices, and it comes back unchanged. The comparison ignores case, as Windows paths do. Reading the text box before the branch means there is one variable to redirect.

The end of the work is decided in one place, after the try statement and before the closing message. SettleBackup deletes the set-aside copy when conversionSucceeded is true; otherwise it removes whatever partial output exists and moves the old folder back. I keep this out of the try block on purpose. If deleting the old copy threw in there after a good conversion, the catch would report an error for a database that is actually fine. Since this is an async void handler, an escaping exception could bring the application down, so SettleBackup catches its own failures and shows the path of the set-aside folder along with the reason.

Some behaviour stays deliberately as it is. Declining the prompt returns before anything is moved. A failed conversion into a folder that did not exist before still leaves its partial output, because there is nothing older to bring back. After a successful overwrite, a source that lived in the old folder goes with that folder, which is what confirming the overwrite already meant; the difference is that it has been converted first. The wording of the prompt and of the final completed or failed message does not change.

One point needs checking against the index writer: during conversion a second folder sits beside the target. If that code scans the parent directory, it could pick up the old files. I think it probably works from the path it is given, but that should be confirmed with a real overwrite.

Tests should pin four cases: overwriting yields a fresh folder and no leftover sibling; a conversion that throws leaves the previous files in place under the original name; a source inside the target converts; and a source in a folder whose name merely starts the same way is not redirected.

@@ -4,7 +4,8 @@
  * browse handlers let the user replace them. The convert handler rebuilds the target folder and
  * runs two conversion passes off the UI thread, with an ESIDB file written between them. It then
  * replaces that ESIDB file with a freshly written index. The window stays disabled while
- * conversion runs.
+ * conversion runs. An existing target folder is set aside first; it is deleted once conversion
+ * succeeds and put back when conversion fails.
  */
 using System;
 using System.IO;
@@ -96,6 +97,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns where a file is after oldDir has been renamed to newDir. A file outside oldDir
+        /// keeps its path.
+        /// </summary>
+        private static string FollowMove(string file, string oldDir, string newDir)
+        {
+            var fullPath = Path.GetFullPath(file);
+            // The trailing separator keeps sibling folders with a longer name from matching.
+            var prefix = Path.GetFullPath(oldDir) + Path.DirectorySeparatorChar;
+            return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ?
+                Path.Combine(newDir, fullPath.Substring(prefix.Length)) : file;
+        }
+
+        /// <summary>
+        /// Deletes the set-aside database after a successful conversion, or puts it back in place
+        /// of the partial output after a failed one. Never throws; tells the user instead.
+        /// </summary>
+        private static void SettleBackup(string backupDir, string targetDir, bool succeeded)
+        {
+            try
+            {
+                if (succeeded)
+                {
+                    Directory.Delete(backupDir, true);
+                    return;
+                }
+
+                if (Directory.Exists(targetDir))
+                {
+                    Directory.Delete(targetDir, true);
+                }
+                Directory.Move(backupDir, targetDir);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The previous database was left in '{backupDir}': {ex.Message}");
+            }
+        }
+
         private async void ConvertButton_Click(object sender, RoutedEventArgs e)
         {
             if (!File.Exists(tbDatFilePath.Text))
@@ -105,11 +145,15 @@
             }
 
             var conversionSucceeded = false;
+            string destDatDir = null;
+            // Stays null unless an existing database has been set aside.
+            string backupDir = null;
             try
             {
+                var sourceFile = tbDatFilePath.Text;
                 var destDir = tbDestDir.Text;
                 // The output subfolder name depends on whether the base-devices option is checked.
-                var destDatDir = Path.Combine(destDir, (rdoBaseDevices.IsChecked == true) ? "RennoLixDevices" : "UserDevices");
+                destDatDir = Path.Combine(destDir, (rdoBaseDevices.IsChecked == true) ? "RennoLixDevices" : "UserDevices");
                 if (Directory.Exists(destDatDir))
                 {
                     if (MessageBox.Show($"Database '{destDatDir}' already exists. Do you want to overwrite it?", "WARNING", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
@@ -118,14 +162,14 @@
                         // completion nor a failure message is shown.
                         return;
                     }
-                    Directory.Delete(destDatDir, true);
-                }
-                else
-                {
-                    Directory.CreateDirectory(destDatDir);
-                }
-
-                var sourceFile = tbDatFilePath.Text;
+                    var asideDir = destDatDir + "." + Path.GetRandomFileName();
+                    Directory.Move(destDatDir, asideDir);
+                    backupDir = asideDir;
+                    // The source may be part of the database that has just been set aside.
+                    sourceFile = FollowMove(sourceFile, destDatDir, asideDir);
+                }
+                Directory.CreateDirectory(destDatDir);
+
                 var destDatFile = destDatDir + "/AutoConfig.dat";
                 var esidbFile = destDatDir + "/Database.esidb";
 
@@ -164,6 +208,12 @@
                 Mouse.OverrideCursor = null;
             }
 
+            // Outside the try block, so that a failed cleanup does not count as a failed conversion.
+            if (backupDir != null)
+            {
+                SettleBackup(backupDir, destDatDir, conversionSucceeded);
+            }
+
             if (conversionSucceeded)
             {
                 MessageBox.Show("Conversion completed");
